An automatic state transition keeps both target fields in its saved configuration, even though the editor shows only one of them depending on "Move to another workflow". A target entered before the toggle was flipped stays stored, hidden. When the visible target is incomplete, that hidden value can still be used, moving objects to a state the administrator cannot see. Only the target that matches the toggle should ever take effect.

The class holds two ways to express the target. ToState is for a state in the same workflow. ToAnotherWorkflow carries a workflow and a state elsewhere. ChangeWorkflow picks between them only through the editor: ToAnotherWorkflow has ShowWhen on the toggle and ToState has HideWhen on it. Hiding a field does not clear it, and both are ordinary data members. Whatever was entered first therefore survives the toggle in the saved JSON.

The launcher in the program checks st.ChangeWorkflow together with ToAnotherWorkflow, its Workflow and its ToState. If any of those is missing, it falls to else if (st.ToState != null) and calls SetWorkflowState(null, st.ToState). Take a configuration with ChangeWorkflow true, a leftover ToState pointing at some state in the current workflow, and a ToAnotherWorkflow whose state was never picked. Today every matching object is moved to that leftover state. The editor shows the toggle on and the other-workflow target empty, so nothing explains the move. The description code has the same fallback when it builds the Name label, so the label also names the hidden state.

The fix belongs with the data, because this class is where the toggle's meaning is defined. I'm adding an OnDeserialized callback that discards the inactive target. When ChangeWorkflow is true, ToState becomes null; otherwise ToAnotherWorkflow becomes null. System.Runtime.Serialization is already imported and the class is already a DataContract, so no new dependency is needed. The JSON adaptor is probably Newtonsoft-based, and it honours the same callback attribute, including on a private method. I prefer this to rewriting the property setters so each clears the other. Setter order during deserialization follows the order in the JSON, so ChangeWorkflow may be read before or after ToState, and a setter-based rule would behave differently depending on that order. Patching every caller would leave the ambiguity in the model and in the next caller written against it.

After the change, the same example loads with ToState null. The launcher finds neither a complete other-workflow target nor a same-workflow state, so it sets no state instead of using the hidden one. With ChangeWorkflow false and a stale ToAnotherWorkflow present, only ToAnotherWorkflow is dropped and ToState works exactly as before. A fully valid configuration, with the toggle on and a complete other-workflow target, behaves the same as today. The only difference is the discarded leftover, which the launcher never looked at in that case. Objects built in code rather than deserialized are untouched. The label-building caller now sees a null ToState in the incomplete toggle-on case. It probably copes already, since AllowEmpty on ToState lets the toggle-off case arrive with a null ToState today, but that still has to be checked. When the configuration is saved again, the hidden leftover disappears from storage, which is intended. The shape of the JSON does not change.

A test should deserialize the toggle-on example and assert that ToState is null while ToAnotherWorkflow is kept. It should deserialize the mirror case and assert that ToAnotherWorkflow is null while ToState is kept. It should also check that a configuration with only the active target round-trips unchanged. The ChangeWorkflow comment must say the inactive target is discarded on load, not merely hidden.

@@ -32,7 +32,8 @@
 
 		/// <summary>
 		/// Chooses between the two target fields: when true, the editor shows ToAnotherWorkflow and
-		/// hides ToState; otherwise the reverse.
+		/// hides ToState; otherwise the reverse. The inactive target is discarded when the
+		/// configuration is loaded, so a hidden value can never act as the transition target.
 		/// </summary>
 		[Security(ChangeBy = Security.UserLevel.VaultStructure)]
 		[DataMember(EmitDefaultValue = false)]
@@ -67,5 +68,27 @@
 		[JsonConfEditor(Hidden = true, DefaultValue = "")]
 		public String Name { get; set; } = "";
 
+		/// <summary>
+		/// Only one target is active at a time. The editor merely hides the other one, so a value
+		/// entered before ChangeWorkflow was toggled stays in the saved configuration. Discarding
+		/// it here keeps a hidden target from being used for the transition.
+		/// </summary>
+		/// <param name="context">The streaming context of the deserialization.</param>
+		[OnDeserialized]
+		private void DiscardInactiveTarget(StreamingContext context)
+		{
+			if (this.ChangeWorkflow)
+			{
+				// The target lives in ToAnotherWorkflow; a leftover same-workflow state must
+				// not act as a fallback when that target is incomplete.
+				this.ToState = null;
+			}
+			else
+			{
+				// The target is ToState; whatever was picked in another workflow is ignored.
+				this.ToAnotherWorkflow = null;
+			}
+		}
+
 	}
 }
